The Point3D tests cover only the easy paths. Clone is checked in one direction, and never for returning a separate object. Distances are checked only with arguments in one order. Nothing shows that the joint type stays out of the distance, or that the two distance functions agree with each other. ToString is checked only with whole positive numbers. A regression in any of these would go unnoticed. I want tests that pin down each of these behaviours without loosening any existing check.

The fixture checks the two constructors, Clone, the two distance functions on Measurements, and ToString. Every existing check stays as it is, but several behaviours that code built on these points probably relies on are never exercised.

Clone_1 changes the original after cloning and confirms the copy keeps its values. That catches a copy that shares state with the original in one direction only. It does not single out a Clone that returns the same reference. In that case changing the original would also change the "copy", so Clone_1 would fail anyway. The failure message would point at the X value, though, not at the real cause. I add an Assert.AreNotSame right after the clone so that fault is named directly. I also add a Clone_2 test that runs the mirror case: it changes X, Y, Z and JointType on the copy and requires the original to still read 1, 2.7, -3.5 and ElbowLeft. This guards against an object that writes through from copy to original.

Test_EuclideanDistance_1 builds p_1 and p_2 with object initializers, so both keep the default joint type, which Constructor_0 pins as Unknown. Every point there therefore has the same joint type. A distance that folded the joint into its result, for example by treating the enum as a fourth coordinate, would still pass. Points on different joints are compared all the time, so the joint type should only label a point and never move it. I add two points with the same coordinates, 10.1, 2.3 and -7.6, built with the full constructor on ElbowLeft and ElbowRight. I require both distances between them to be 0.0. I also require p_1 (Unknown) against p_3 (ElbowLeft) to be 0.0. The literal 10.1 gives the same double whether it goes through the constructor or the initializer, so exact zero is a fair demand.

Test_EuclideanDistance_2 only ever calls the functions as (p_1, p_2). A distance has to be symmetric, and this one should be symmetric bit for bit, not only within a tolerance. Under IEEE rounding, a − b is exactly the negation of b − a. Squaring removes the sign, and the three squares are added in the same coordinate order either way. Whichever argument the implementation subtracts from the other, swapping them gives the same bits. So I can require SqrEuclideanDistance(p_2, p_1) to equal the same literal, 491.60999999999996, with no tolerance. I also require the two EuclideanDistance calls to be exactly equal. The existing comment there already spells out the differences 7.9, 4.6 and -20.2. In the swapped call they become -7.9, -4.6 and 20.2, which square to the same 62.41, 21.16 and 408.04.

A different idea the file suggests is to recompute the expected value in the test from Math.Sqrt. That would need a new using for System. Worse, it would test the implementation against a copy of itself. Instead I check that the two public functions agree with each other. In Test_EuclideanDistance_3, the squared distance is exactly 125. The plain distance is the root, about 11.1803398874. Multiplying that distance by itself has to give back 125 within a small tolerance. I use 0.000000001, because the square of a rounded root can be off by an ulp or so, around 1.4e-14 at this size. A tighter exact check would be wrong, and a tolerance much looser than the existing 0.00001 would hide a real mismatch.

To complete the distance cases I add Test_EuclideanDistance_4 with a perfect square. It goes from the origin to (3, -4, 12), so the differences square to 9 + 16 + 144 = 169 and the root is 13. Under the present lines no test has a nonzero distance that is a whole number, and test 3's distance is irrational. With 169, the squared result can be checked exactly, because every step is a small integer in double precision. The plain result should come out as exactly 13 as well. I still give it the file's usual 0.00001 tolerance, so the test does not depend on how the root is taken.

The two points in that test sit on ElbowLeft and ElbowRight, so it also checks joint independence when the coordinates differ. I check the squared distance in both argument orders there, so symmetry is covered with a negative coordinate in play. The negative Y makes one difference negative. Squaring must remove it, which an absolute-value slip in the implementation would not reveal but a sign slip would.

For ToString, the only case today is (10, 80, 50), which prints as "X = 10.00 Y = 80.00 Z = 50.00". With whole numbers, a format that truncated the fraction or lost a minus sign would still produce the right text for every coordinate. The existing comment says each coordinate prints with two decimal places, and that is the behaviour I want pinned. I add a case with X = 1, Y = 2.7 and Z = -3.5. Following that comment, the expected text is "X = 1.00 Y = 2.70 Z = -3.50". This needs padding from one decimal to two and needs the sign kept. I avoid values that land on a rounding midpoint at the third decimal, because those depend on the rounding mode, and the stated contract does not settle that.

I leave the joint type at its default in the ToString case, just as the existing ToString test does. The current expected text shows no joint name at all. Setting a joint there would test something the comment does not describe, and might fail for reasons unrelated to the numbers.

Nothing outside the test fixture changes. Every new test uses only what the file already calls: the two Point3D constructors, the settable X, Y, Z and JointType, Clone, the two Measurements functions, ToString, and the JointType values Unknown, ElbowLeft and ElbowRight that already appear. Every new assertion uses NUnit's classic Assert methods, as the rest of the file does. No new import is needed.

Some of these tests may fail on first run. If one does, it exposes a real defect, for example a distance that uses the joint type, or a ToString that does not pad fractions. That is the purpose of adding them, and it does not mean an expectation should be relaxed. Together, the new cases fix the contract that Point3D is a value with three coordinates and a label. A clone of it is independent in both directions. Its distance ignores the label and is symmetric, and its two distance functions agree. Its text form always shows two decimals and keeps the sign.

@@ -40,6 +40,8 @@
         {
             Point3D original = new Point3D(1, 2.7, -3.5, JointType.ElbowLeft);
             Point3D copy = original.Clone();
+            // The clone must be a separate object, not another reference to the original
+            Assert.AreNotSame(original, copy);
 
             // Modify the original after cloning it
             original.X = 5;
@@ -52,6 +54,28 @@
             Assert.AreEqual(2.7, copy.Y);
             Assert.AreEqual(-3.5, copy.Z);
             Assert.AreEqual(JointType.ElbowLeft, copy.JointType);
+        }
+
+        /// <summary>
+        /// Test that modifying a clone of a 'Point3D' leaves the original untouched
+        /// </summary>
+        [Test]
+        public void Clone_2()
+        {
+            Point3D original = new Point3D(1, 2.7, -3.5, JointType.ElbowLeft);
+            Point3D copy = original.Clone();
+
+            // Modify the clone instead of the original
+            copy.X = 5;
+            copy.Y = 6.5;
+            copy.Z = -1.2;
+            copy.JointType = JointType.ElbowRight;
+
+            // Make sure that the original still holds its own values
+            Assert.AreEqual(1, original.X);
+            Assert.AreEqual(2.7, original.Y);
+            Assert.AreEqual(-3.5, original.Z);
+            Assert.AreEqual(JointType.ElbowLeft, original.JointType);
         }
 
         /// <summary>
@@ -70,6 +94,14 @@
             Assert.AreEqual(0.0, Measurements.SqrEuclideanDistance(p_1, p_1));
             Assert.AreEqual(0.0, Measurements.EuclideanDistance(p_2, p_2));
             Assert.AreEqual(0.0, Measurements.SqrEuclideanDistance(p_2, p_2));
+
+            // The joint type labels a point but is not a coordinate, so two points at the same
+            // position on different joints are still zero apart.
+            Point3D p_3 = new Point3D(10.1, 2.3, -7.6, JointType.ElbowLeft);
+            Point3D p_4 = new Point3D(10.1, 2.3, -7.6, JointType.ElbowRight);
+            Assert.AreEqual(0.0, Measurements.EuclideanDistance(p_3, p_4));
+            Assert.AreEqual(0.0, Measurements.SqrEuclideanDistance(p_3, p_4));
+            Assert.AreEqual(0.0, Measurements.EuclideanDistance(p_1, p_3));
         }
 
         /// <summary>
@@ -86,6 +118,10 @@
             // literal is that sum after double rounding and has no tolerance, so the result must
             // match it exactly.
             Assert.AreEqual(/* SqrEuclideanDistance */ 491.60999999999996, Measurements.SqrEuclideanDistance(p_1, p_2));
+            // Swapping the arguments negates every difference exactly, so the squares, their sum
+            // and the root are bit for bit the same in either order.
+            Assert.AreEqual(Measurements.EuclideanDistance(p_1, p_2), Measurements.EuclideanDistance(p_2, p_1));
+            Assert.AreEqual(/* SqrEuclideanDistance */ 491.60999999999996, Measurements.SqrEuclideanDistance(p_2, p_1));
         }
 
         /// <summary>
@@ -99,6 +135,24 @@
             Assert.AreEqual(11.1803398874, Measurements.EuclideanDistance(p_1, p_2), 0.00001);
             // Differences 10, -4 and 3 give 100 + 16 + 9 = 125, whose root is 11.1803398874.
             Assert.AreEqual(/* SqrEuclideanDistance */ 125, Measurements.SqrEuclideanDistance(p_1, p_2));
+            // The plain distance multiplied by itself must give back the squared distance.
+            double distance = Measurements.EuclideanDistance(p_1, p_2);
+            Assert.AreEqual(Measurements.SqrEuclideanDistance(p_1, p_2), distance * distance, 0.000000001);
+        }
+
+        /// <summary>
+        /// Validate the 'EuclideanDistance()' and 'SqrEuclideanDistance()' methods of the 'Measurements' class
+        /// </summary>
+        [Test]
+        public void Test_EuclideanDistance_4()
+        {
+            // Differences 3, -4 and 12 give 9 + 16 + 144 = 169, a perfect square, so both results
+            // are whole numbers; the joint types differ and must not matter.
+            Point3D p_1 = new Point3D(0, 0, 0, JointType.ElbowLeft);
+            Point3D p_2 = new Point3D(3, -4, 12, JointType.ElbowRight);
+            Assert.AreEqual(13.0, Measurements.EuclideanDistance(p_1, p_2), 0.00001);
+            Assert.AreEqual(/* SqrEuclideanDistance */ 169.0, Measurements.SqrEuclideanDistance(p_1, p_2));
+            Assert.AreEqual(/* SqrEuclideanDistance */ 169.0, Measurements.SqrEuclideanDistance(p_2, p_1));
         }
 
         /// <summary>
@@ -111,5 +165,16 @@
             // Each coordinate is printed with two decimal places.
             Assert.AreEqual("X = 10.00 Y = 80.00 Z = 50.00", p_1.ToString());
         }
+
+        /// <summary>
+        /// Validate the 'ToString()' method of Point3D with fractional and negative coordinates
+        /// </summary>
+        [Test]
+        public void Test_Point3D_ToString_Fractional()
+        {
+            Point3D p_1 = new Point3D { X = 1, Y = 2.7, Z = -3.5 };
+            // Fractions are padded to two decimal places and the sign of a negative value is kept.
+            Assert.AreEqual("X = 1.00 Y = 2.70 Z = -3.50", p_1.ToString());
+        }
     }
 }
